The job tests feed the game mouse input as hand-typed strings such as "77 437 1\n77 437 0\n630 198 1\n…". The same press-and-release pattern, the same idle lines and the same cell arithmetic (29 + 24 × index) are written out by hand again and again. That makes the input hard to read and easy to get wrong by one frame or one pixel. A wrong point still runs and just tests the wrong thing. Each test should say in words where it clicks, hovers or waits. The frames sent to the stub must stay exactly as they are, and that should be checked.

Every test that drives the game through `Play.Frames`, plus the second `Play.Output` call in the start test, passes one literal string of mouse lines. Each line is "X Y BUTTONS", with an optional fourth number for a held count, and ends in `\n`. The strings are short, but the reader has to decode them by hand. "584 174 0\n584 174 1\n584 174 0\n" is a hover over the palette followed by a press and a release. "77 437 1\n77 437 0\n" is a click on map cell (2, 17), and that is only clear once you do the sum from the header comment: 29 + 24 × 2 and 29 + 24 × 17.

The duplication is the real weakness. A press is always followed by the same point with buttons 0, so the coordinates are typed twice per click. The placing test types eight pairs of coordinates for four clicks, and six of them are computed map cells. A typo in any one of those numbers still gives a valid line. The test would then quietly click somewhere else. Depending on what sits there, it might still pass for the wrong reason.

I want a few small private helpers in the test class. Each one returns exactly the text the tests already write. `Mouse(x, y, buttons, frames = 1)` gives one line. It leaves out the count when the line covers a single frame, because none of the single-frame lines in the file carry a count. `Idle(frames = 1)` is `Mouse(0, 0, 0, frames)`. `Click(x, y, buttons = 1)` is the press line followed by the release line at the same point. `Cell(index)` returns 29 + 24 × index, so map points read as `Cell(2), Cell(17)` and not as raw pixels. The helpers only build strings, and `Play` and the stub stay as they are.

The hard constraint is that the input must not change, not even by a frame. Several tests depend on exact frame timing. The opening test waits 31 frames and then expects the first line to appear alone. The ending test waits 220 frames for the music. The days test counts 60 frames to reach day 2 and not day 3. So I do not "tidy" a sequence into one that merely looks equal. I rebuild every string so that it joins to the same characters.

I checked two of them by hand. The speed test's "680 222 1\n680 222 0\n" is exactly `Click(680, 222)`. The opening string "0 0 0 31\n0 0 0\n0 0 1\n0 0 0\n0 0 2\n0 0 0\n" becomes `Idle(31) + Idle() + Click(0, 0) + Click(0, 0, 2)`. Those parts join to "0 0 0 31\n" + "0 0 0\n" + "0 0 1\n0 0 0\n" + "0 0 2\n0 0 0\n", which is the same text.

Two spots look like a `Click` but are not one. In the start test the right button goes down and is followed directly by "0 0 0 40\n". `Click(0, 0, 2) + Idle(40)` would add a separate "0 0 0\n" frame before the forty, which is one idle frame more. So that one stays `Idle() + Mouse(0, 0, 2) + Idle(40)`. The ending test has the same shape: "0 0 1\n0 0 0 220\n" is a press whose release is the first of 220 held frames. `Click(0, 0) + Idle(219)` would not give the same text. The stub probably reads "0 0 0 1" as one frame, but I would rather not depend on that. So that one becomes `Idle() + Mouse(0, 0, 1) + Idle(220)`.

The hover-then-click sequences in the palette test and the castle gate test follow one pattern. A lone hover frame at the point is followed by a press and a release there. That becomes `Mouse(584, 174, 0) + Click(584, 174)` and `Mouse(566, 502, 0) + Click(566, 502)`. Keeping the lone hover frame matters, because the palette test reads the hover text from the first frame.

The hover-information test sends three plain positions with no buttons. `Mouse(Cell(5), Cell(8), 0)` gives "149 221 0\n". `Mouse(Cell(2), Cell(17), 0)` gives "77 437 0\n". The king at (560, 60) stays in pixels, since it is not a map cell. The placing test becomes four `Click` calls: `Cell(2), Cell(17)`, then `630, 198`, then `Cell(2), Cell(17)` again, then `Cell(3), Cell(17)`. Cell 3 gives 29 + 72 = 101, which matches the old "101 437". The comment in the placing test names the cells and the palette point, and it remains accurate.

I considered putting the coordinates of the palette entries, the speed button and the gate into named constants. Each of those points appears in only one test, though. A constant would add a name without removing any repetition, and it would pull the number away from the comment that explains it. The repetition sits in the press-release pairing, the idle lines and the cell formula, so that is what the helpers cover.

I also considered building the cell point as one helper that returns a whole line, such as `OnCell(cx, cy, buttons)`. Returning only the coordinate keeps `Cell` usable with both `Mouse` and `Click`, so one helper covers hovers and clicks alike. That is cheaper than two variants.

The header comment currently explains the 29 + 24 × index rule as something the reader applies mentally. It should now say that the tests build their lines with these helpers and that `Cell` applies that rule. The examples (149, 221) for (5, 8) and (77, 437) for (2, 17) stay, because they are still true and they let the reader check `Cell`.

Since the whole point is that the frames are unchanged, I want a test that pins the helpers to the exact text the stub reads. It checks that `Idle()` is "0 0 0\n" and that `Idle(40)` is "0 0 0 40\n". It checks that `Click(680, 222)` and `Click(0, 0, 2)` produce a press line and then a release line. It checks that `Cell(5)`, `Cell(8)`, `Cell(2)` and `Cell(17)` give 149, 221, 77 and 437, the numbers from the header. If someone later changes the count format or the cell origin, that test fails on its own. Without it, the frame-timing tests would fail in confusing ways.

No existing assertion changes. The `Play.Output("", …)` call in the start test and the empty input in the sound test are not mouse sequences, so they stay literal. All the expected texts, scenes, positions and gold values stay exactly as written. Only how the input strings are spelled changes, and the new test adds a check on top.

@@ -2,8 +2,9 @@
  * Runs each job of the game through the DxLib stub and reads back what it prints. Play.Frames
  * feeds mouse lines "X Y BUTTONS [FRAMES]", one per frame or held for a count, while Play.Day runs
  * only the frame that ends a day. Texts drawn in one frame come back joined by " | ", so a text
- * the game draws in pieces shows a bar inside it. Mouse points on the map in these tests are 29 +
- * 24 × the cell index, so (149, 221) is cell (5, 8) and (77, 437) is cell (2, 17).
+ * the game draws in pieces shows a bar inside it. The tests build those lines with Mouse, Idle and
+ * Click, and a point on the map with Cell, which gives 29 + 24 × the cell index, so (149, 221) is
+ * cell (5, 8) and (77, 437) is cell (2, 17).
  */
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,43 @@
     /// <summary>One test for each job of the game, as Game.Run joins its parts.</summary>
     public class JobTests
     {
+        /// <summary>One mouse line, with the frame count written only when it is held longer.</summary>
+        private static string Mouse(int x, int y, int buttons, int frames = 1)
+        {
+            return frames == 1 ? $"{x} {y} {buttons}\n" : $"{x} {y} {buttons} {frames}\n";
+        }
+
+        /// <summary>Frames with the mouse at (0, 0) and no button down.</summary>
+        private static string Idle(int frames = 1)
+        {
+            return Mouse(0, 0, 0, frames);
+        }
+
+        /// <summary>A press on one frame and the release at the same point on the next.</summary>
+        private static string Click(int x, int y, int buttons = 1)
+        {
+            return Mouse(x, y, buttons) + Mouse(x, y, 0);
+        }
+
+        /// <summary>The mouse coordinate of a map cell index.</summary>
+        private static int Cell(int index)
+        {
+            return 29 + 24 * index;
+        }
+
+        [Fact]
+        public void Input_HelpersWriteTheLinesThePlayFeeds()
+        {
+            Assert.Equal("0 0 0\n", Idle());
+            Assert.Equal("0 0 0 40\n", Idle(40));
+            Assert.Equal("680 222 1\n680 222 0\n", Click(680, 222));
+            Assert.Equal("0 0 2\n0 0 0\n", Click(0, 0, 2));
+            Assert.Equal(149, Cell(5));
+            Assert.Equal(221, Cell(8));
+            Assert.Equal(77, Cell(2));
+            Assert.Equal(437, Cell(17));
+        }
+
         [Fact]
         public void Start_MainRunsTheFrameLoopUntilTheWindowCloses()
         {
@@ -25,7 +63,7 @@
             Assert.Equal("title: king", Play.Output("", () => main.Invoke(null, null)).Trim());
             // An idle frame, then a right click that, as in the Opening test, ends the opening,
             // then 40 idle frames on the field.
-            string shown = Play.Output("0 0 0\n0 0 2\n0 0 0 40\n", () => main.Invoke(null, null));
+            string shown = Play.Output(Idle() + Mouse(0, 0, 2) + Idle(40), () => main.Invoke(null, null));
             Assert.Contains("music: ./Sound/field.wav", shown);
             Assert.Contains("DAY 1 | SLOW | GOLD 200", shown);
         }
@@ -37,7 +75,7 @@
 
             // The first line must appear alone, with a newline after it, before the left click
             // adds the second; the right click then skips the rest, so the third line never shows.
-            string shown = play.Frames("0 0 0 31\n0 0 0\n0 0 1\n0 0 0\n0 0 2\n0 0 0\n");
+            string shown = play.Frames(Idle(31) + Idle() + Click(0, 0) + Click(0, 0, 2));
 
             int first = shown.IndexOf("大臣「勇者よ　よくぞ　まいった」\n");
             Assert.True(first >= 0);
@@ -52,7 +90,7 @@
         {
             var play = new Play();
 
-            string shown = play.Frames("0 0 0 60\n");
+            string shown = play.Frames(Idle(60));
 
             Assert.Contains("DAY 2 | SLOW | GOLD 200", shown);
             Assert.DoesNotContain("DAY 3", shown);
@@ -64,7 +102,7 @@
         {
             var play = new Play();
 
-            play.Frames("680 222 1\n680 222 0\n");
+            play.Frames(Click(680, 222));
 
             Assert.Equal("FAST", play.Game.speed);
         }
@@ -74,7 +112,7 @@
         {
             var play = new Play();
 
-            string shown = play.Frames("584 174 0\n584 174 1\n584 174 0\n");
+            string shown = play.Frames(Mouse(584, 174, 0) + Click(584, 174));
 
             // The palette text comes back as two strings, with the price 50 drawn after it.
             Assert.Contains("しばらく　こうげ | きが上がる50", shown);
@@ -89,7 +127,8 @@
             // Press-release pairs on cell (2,17), on the palette at (630, 198), on (2,17) again
             // and on cell (3,17); gold shows 190 on the way and ends at 185, with only the 上矢印
             // left on (2,17,0).
-            string shown = play.Frames("77 437 1\n77 437 0\n630 198 1\n630 198 0\n77 437 1\n77 437 0\n101 437 1\n101 437 0\n");
+            string shown = play.Frames(
+                Click(Cell(2), Cell(17)) + Click(630, 198) + Click(Cell(2), Cell(17)) + Click(Cell(3), Cell(17)));
 
             Assert.Contains("GOLD 190", shown);
             Assert.Equal(185, play.Game.gold); // 削除 on an empty cell costs nothing
@@ -119,7 +158,7 @@
             var play = new Play();
             play.Put("勇者1", 5, 8);
 
-            string shown = play.Frames("149 221 0\n77 437 0\n560 60 0\n");
+            string shown = play.Frames(Mouse(Cell(5), Cell(8), 0) + Mouse(Cell(2), Cell(17), 0) + Mouse(560, 60, 0));
 
             Assert.Contains("レベル 0 | HP 30/30 | こうげき 8 | ぼうぎょ 3 | ふつうの勇者", shown);
             Assert.Contains("くさはら　アイテ | ムを置ける", shown);
@@ -138,7 +177,7 @@
             Assert.Same(hero, Assert.Single(play.Game.UnitManager().UnitChargeList()));
             Assert.DoesNotContain(hero, play.UnitList);
 
-            string shown = play.Frames("566 502 0\n566 502 1\n566 502 0\n");
+            string shown = play.Frames(Mouse(566, 502, 0) + Click(566, 502));
             Assert.Contains("勇者が　まおうの城に　着いた | 城の中を　見ますか？", shown);
             Assert.Equal("魔王城", play.Game.scene);
 
@@ -196,7 +235,7 @@
 
             // An idle frame, a left click, then 220 idle frames: the end window appears before the
             // ending music starts.
-            string shown = play.Frames("0 0 0\n0 0 1\n0 0 0 220\n");
+            string shown = play.Frames(Idle() + Mouse(0, 0, 1) + Idle(220));
             int window = shown.IndexOf("まおうを　たおした");
             Assert.True(window >= 0);
             Assert.True(shown.IndexOf("music: ./Sound/ending.wav") > window);
